The option-window test is meant to prove that the wall pictures are saved, but it only sets and checks the left one. A fault that drops or swaps the right wall picture would pass unnoticed. The test should cover both walls.

Today the option part of HelpAndOptionOpenTheirWindowsAndOptionSavesTheWallPictures works only on the left side. It checks that textLeft starts with the saved leftFile, puts data\tx_no.bmp into it, and checks that pictureLeft has an image. After menuOk it checks that a fresh InitialData.LoadInitialData() returns that path as leftFile. The settings also hold rightFile, and the test name speaks of the wall pictures in the plural. Nothing here touches the right side. If the window ignored its right box, or wrote the left path into both fields, the test would still pass.

I want the right side to follow the same path as the left: its box starts with the saved rightFile, it takes a new path, its preview loads, and the new path survives a fresh load. The right picture must differ from the left one, or a swap between the two fields would go unseen. I use data\tx_def1.bmp. It exists, because first start writes it as the default leftFile. It is neither tx_no.bmp nor the default right picture tx_def2.bmp. I leave the left preview check as it is. For the right preview I also compare its size with the same bitmap loaded straight from the file, so the check shows that a picture actually loaded, not merely that the control holds one. The control names textRight and pictureRight follow the left ones and probably match the form, but that still has to be checked.

The finally block already writes back the whole user.xml read after Start. The new right-side setting is therefore undone along with the left one, and no extra cleanup is needed. A single load of the settings after OK serves both final asserts.

Example: after OK the current lines only ask whether leftFile equals the full path of data\tx_no.bmp. If rightFile stays at tx_def2.bmp, they pass. With the new lines, rightFile must equal the full path of data\tx_def1.bmp. A window that never saves the right box now fails, and so does one that stores tx_no.bmp on both walls.

@@ -115,6 +115,8 @@
     {
         string before = null;
         string picture = ClassTool.GetFullPath("data\\tx_no.bmp");
+        // A different picture for the right wall, so a mix-up between the two sides shows.
+        string rightPicture = ClassTool.GetFullPath("data\\tx_def1.bmp");
         try
         {
             using (Form3 f = Start())
@@ -136,16 +138,23 @@
                 {
                     Form o = UI.Shown<FormOption>();
                     if (o == null) return false;
-                    // The option window starts with the saved left picture.
-                    Assert.Equal(InitialData.LoadInitialData().leftFile, UI.Get<TextBox>(o, "textLeft").Text);
+                    // The option window starts with the saved pictures.
+                    InitialData saved = InitialData.LoadInitialData();
+                    Assert.Equal(saved.leftFile, UI.Get<TextBox>(o, "textLeft").Text);
+                    Assert.Equal(saved.rightFile, UI.Get<TextBox>(o, "textRight").Text);
                     UI.Get<TextBox>(o, "textLeft").Text = picture;
-                    // Setting the path loads that picture into the preview at once.
+                    UI.Get<TextBox>(o, "textRight").Text = rightPicture;
+                    // Setting a path loads that picture into its own preview at once.
                     Assert.NotNull(UI.Get<PictureBox>(o, "pictureLeft").Image);
-                    // OK saves the new path, checked through a fresh load below.
+                    using (Bitmap b = new Bitmap(rightPicture))
+                        Assert.Equal(b.Size, UI.Get<PictureBox>(o, "pictureRight").Image.Size);
+                    // OK saves both new paths, checked through a fresh load below.
                     UI.Get<MenuItem>(o, "menuOk").PerformClick();
                     return true;
                 });
-                Assert.Equal(picture, InitialData.LoadInitialData().leftFile);
+                InitialData after = InitialData.LoadInitialData();
+                Assert.Equal(picture, after.leftFile);
+                Assert.Equal(rightPicture, after.rightFile);
             }
         }
         finally { if (before != null) File.WriteAllText(ClassTool.GetFullPath("data\\user.xml"), before); }
